When a person's address list ends up with two principal, two cobrança or two orçamento addresses, the list still counts as valid. Saving then keeps only the first one and drops the other without a word, so the user loses typed data.

Such a list should be invalid, with a pending message for each repeated type, whether or not the cadastro type requires a principal address. Entrega may still repeat freely, and the existing messages stay as they are. An MEI emitter must be able to remove a repeated principal address, since otherwise the ficha could never become valid.

The weak point is the gap between what the list can hold and what the PessoaDto can store. EnderecoPrincipal, EnderecoCobranca and EnderecoOrcamento are each filled through ObterEndereco, which takes the first address whose TipoEndereco matches and falls back to an EnderecoDtoNull. EnderecosEntrega is the only field that receives a whole collection. If the list holds a second cobrança, nothing copies it anywhere and nothing says so.

A repeat is reachable because of how the type choices are handed out. Instanciar passes TiposEnderecoDisponiveis to each ficha when the ficha is created, and the comment there says as much. A ficha created while cobrança is free keeps offering cobrança even after another address takes that type. The user can therefore add a cobrança, go back to the older orçamento ficha, switch it to cobrança, and finish with two of them.

Validation does not catch this. Valido asks only two things, and only when a principal address is required: that one exists and that the view model is in list mode. When no principal is required it answers true without looking at the addresses at all. Pendencies follows the same path, so it has nothing to report about a repeat either.

Take a cadastro type that requires a principal address, in list mode, with one principal, cobrança A and cobrança B. Under the present lines Valido is true and Pendencies is empty, and saving writes A to EnderecoCobranca while B disappears. Under the new lines Valido is false and Pendencies holds the single text "Há mais de um 'Endereço de cobrança'. Mantenha apenas um.", so the user learns which type to sort out before anything is written.

The code suggests another remedy, which is to refresh the choices in every ficha whenever an address changes. I decide against it as the main fix. It would have to reach into fichas that already exist, possibly one being edited, and how their combo reacts to a replaced list would still have to be checked. A check on the list itself holds however the repeat comes about, and it sits next to the rule that already decides validity.

Merging or discarding repeats during the save is also possible, but that is only the present behaviour made deliberate. The view model cannot know which of two addresses the user means to keep, so the choice belongs to the user. AtualizarDto keeps its assignments, and I only extend its comment to say why a repeat has to be caught earlier.

The check itself is a small generic helper, TipoRepetido, that counts the addresses of one type and answers whether there is more than one. I use the same Is test that ObterEndereco uses rather than comparing Codigo, so the question "is this repeated?" and the question "which one gets saved?" rest on the same notion of a match. Principal, Cobranca and Orcamento are asked about by name. Entrega is left out on purpose, because every entrega has a place in EnderecosEntrega; a list with one principal and three entregas gives no pendency in list mode.

With a second rule in play, keeping Valido and Pendencies as two parallel expressions becomes a liability, since each would need the same conditions twice. I make Valido the absence of pendencies instead. For the existing rule this is an exact match: a required principal that is missing gives one message, a present one outside list mode gives the editing message, and those are precisely the cases where Valido is false today. The two texts and the precedence between them do not change.

The two rules are independent, so they can both speak. Suppose a principal is required, the list has none, and it holds two orçamento addresses. The present lines return only "O 'Endereço principal' é obrigatório."; the new ones return that text first and then "Há mais de um 'Endereço de orçamento'. Mantenha apenas um.". Showing both at once spares the user from fixing one only to meet the other. Whoever displays Pendencies already gets an array, so more than one entry probably needs nothing there, though it is worth a look.

There is a matter of timing to respect. Today a list that does not need a principal is declared valid without its addresses being read, while the repeat check has to read them in every case. If Valido is consulted very early, before TipoCadastroViewModel is assigned, the address list may not be ready either. I therefore have Pendencies return an empty array while the cadastro type is missing, which leaves the list valid at that stage and keeps the new check away from half-built state.

The MEI lock needs attention, because otherwise the new rule can create a dead end. In PodeRemover, under MEI, a principal address cannot be removed when the cadastro type is juridical and Emitente is selected. With two principals, both fall under that lock, and the comment there says PodeAtualizar applies the same one. The list would be invalid and the user would have no button to make it valid.

I resolve this on removal only. While the principal type is repeated, PodeRemover falls back to the base rule, so either copy can go; as soon as one is left, the lock applies again exactly as before. Editing stays locked throughout, since removing one copy is enough to settle the repeat. I do not try to single out which copy is the original and lock just that one, because that would depend on the ficha and the list sharing the same Endereco instance, which still has to be checked.

The change a caller notices is that Valido can now be false for cadastro types that do not require a principal address, where it is always true today. That is intended, because the loss on save does not depend on that requirement. Opening a stored person should not trigger it, since the PessoaDto has one field for each of these types and so should yield at most one address of each. Whether Valido is raised again after every change to the list is probably the base class's concern, and the existing principal rule already depends on it in the same way.

Tests should pin down the cobrança case with a required principal and again without one, expecting false and exactly one message both times. Several entregas beside one principal should stay valid in list mode. A missing principal together with two orçamentos should give both messages in that order, and the two existing messages should be asserted unchanged. For MEI with Emitente selected, a principal should be removable when there are two, provided the base rule allows it, and locked when there is one, while PodeAtualizar refuses it in both situations.

@@ -4,7 +4,8 @@
  * dropped. It offers only unused address types to new or edited fichas, allowing Entrega any
  * number of times. It can lock the principal address for MEI emitters. On save it splits the list
  * back into the PessoaDto's single and entrega fields. Validity depends on the cadastro type, so
- * any property change there re-raises Valido.
+ * any property change there re-raises Valido. A principal, cobrança or orçamento address held more
+ * than once also makes the list invalid, because the PessoaDto has a single field for each.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -75,7 +76,9 @@
         protected override EnderecoFichaManutencaoDetalhe Instanciar(Endereco dto)
         {
             // Available types are computed at creation time. The combo appends the ficha's own
-            // type when it was filtered out as already used.
+            // type when it was filtered out as already used. The types are not refreshed when other
+            // addresses change, so two fichas can end up with the same single type; Pendencies
+            // reports that.
             var enderecoFicha = new EnderecoFichaManutencaoDetalhe(dto, TiposEnderecoDisponiveis);
             enderecoFicha.ProjectedAsViewModel();
             return enderecoFicha;
@@ -123,6 +126,13 @@
             }
 
             var tipoJuridicaViewModel = TipoCadastroViewModel as TipoJuridicaViewModel;
+            // A repeated principal address is a pendency, so either copy may be removed. The lock
+            // applies again once a single one is left.
+            if (TipoRepetido<Principal>())
+            {
+                return base.PodeRemover(item);
+            }
+
             // Same MEI lock as PodeAtualizar, applied to removing the principal address.
             return base.PodeRemover(item) && 
                 (!((EnderecoFichaManutencaoDetalhe)item).Dto.TipoEndereco.Is<Principal>() ||
@@ -136,6 +146,8 @@
 
             // Missing single types are written as EnderecoDtoNull. EnderecoEntrega receives the
             // first entrega, and EnderecosEntrega receives all of them, possibly an empty list.
+            // A repeated single type would lose all but its first address here, which is why
+            // Pendencies reports it.
             pessoaDto.EnderecoPrincipal = ObterEndereco<Principal>();
             pessoaDto.EnderecoCobranca = ObterEndereco<Cobranca>();
             pessoaDto.EnderecoOrcamento = ObterEndereco<Orcamento>();
@@ -150,6 +162,15 @@
             return Dto.FirstOrDefault(x => x.TipoEndereco.Is<T>())?.EnderecoDto ?? new EnderecoDtoNull();
         }
 
+        /// <summary>
+        /// True when more than one address has the given type.
+        /// </summary>
+        private bool TipoRepetido<T>()
+            where T : TipoEndereco
+        {
+            return Dto.Count(x => x.TipoEndereco.Is<T>()) > 1;
+        }
+
         private IEnumerable<EnderecoDto> ObterEnderecos<T>()
             where T : TipoEndereco
         {
@@ -166,11 +187,53 @@
             get { return Dto.Any(x => x.TipoEndereco.Is<Principal>()); }
         }
 
+        private IEnumerable<string> ObterPendenciasPrincipal()
+        {
+            if (!ExigeEnderecoPrincipal)
+            {
+                yield break;
+            }
+
+            // When a principal address is required, the list must hold one and be in list mode
+            // rather than editing a ficha. A missing one takes precedence over editing.
+            if (!PossuiEnderecoPrincipal)
+            {
+                yield return "O 'Endereço principal' é obrigatório.";
+            }
+            else if (!IsLista)
+            {
+                yield return "Endereço em edição.";
+            }
+        }
+
+        private IEnumerable<string> ObterPendenciasTiposRepetidos()
+        {
+            // Entrega is left out because EnderecosEntrega keeps every one of them.
+            if (TipoRepetido<Principal>())
+            {
+                yield return MontarPendenciaTipoRepetido("Endereço principal");
+            }
+
+            if (TipoRepetido<Cobranca>())
+            {
+                yield return MontarPendenciaTipoRepetido("Endereço de cobrança");
+            }
+
+            if (TipoRepetido<Orcamento>())
+            {
+                yield return MontarPendenciaTipoRepetido("Endereço de orçamento");
+            }
+        }
+
+        private static string MontarPendenciaTipoRepetido(string tipo)
+        {
+            return $"Há mais de um '{tipo}'. Mantenha apenas um.";
+        }
+
         public override bool Valido
         {
-            // When a principal address is required, the list must hold one and be in list mode
-            // rather than editing a ficha.
-            get { return !ExigeEnderecoPrincipal || (PossuiEnderecoPrincipal && IsLista); }
+            // Derived from Pendencies, so an invalid list always has a message to show.
+            get { return !Pendencies.Any(); }
         }
 
         public override string[] Pendencies
@@ -178,21 +241,14 @@
             get
             {
                 var pendencies = new List<string>();
-                // Pendencies mirrors Valido and gives one message: a missing principal address
-                // takes precedence over editing in progress.
-                if (!ExigeEnderecoPrincipal)
+                // The addresses are not read before the cadastro type is assigned.
+                if (TipoCadastroViewModel == null)
                 {
                     return pendencies.ToArray();
                 }
 
-                if (!PossuiEnderecoPrincipal)
-                {
-                    pendencies.Add("O 'Endereço principal' é obrigatório.");
-                }
-                else if (!IsLista)
-                {
-                    pendencies.Add("Endereço em edição.");
-                }
+                pendencies.AddRange(ObterPendenciasPrincipal());
+                pendencies.AddRange(ObterPendenciasTiposRepetidos());
 
                 return pendencies.ToArray();
             }
